The steps for starting and ending an engine run in the schedule form are written out more than once. The run button and Reschedule each carry their own check for a loaded scenario, the strategy name is read from the combo box in two slightly different ways, and the controls are locked in one method and unlocked in another by separate assignments. A change to one copy can easily miss the other. Each of these rules should exist once, and starting and finishing a run should read as short sequences. Messages, log texts, results and event order must stay as they are.

The form has two ways into a run: the run button's handler and the public Reschedule method. Both first ask Model.Loaded(), and the button's handler then shows the NoScenarioSelect warning and returns, or goes on to StartEngine. The rule "no run without a loaded scenario" is therefore stated twice, and nothing ties the two statements together. If the condition ever grows, whoever changes it has to remember that the second copy exists.

The strategy name has a similar split. LoadParameters takes strategyComboBoxEdit.SelectedItem?.ToString() and has to handle null, while the code that builds the EngineRun takes the same expression and adds ?? string.Empty. Both are correct today, but the same question has two answers for "nothing selected": null in one place and an empty string in the other. A single reading that always gives a string is easier to trust.

The third pair is the locking of controls. Starting a run sets buttonPanel.EnabledOkButton and strategyComboBoxEdit.Enabled to false, and the completed handler sets both to true. These are two halves of one state, kept in step only by care. A control that should also be locked during a run would need a line in both methods, and forgetting the second one would leave it disabled after the first run.

Around these duplicates, the start code also mixes levels. It assembles the EngineRun with a LINQ chain over the parameters, resets the result and the progress bar, locks the controls, logs and launches the worker, all in one stretch. The completed handler does something similar by composing the failure text inline between unlocking the controls and raising EngineWorkerRunWorkerCompleted. The order of steps matters in both, and it is harder to see than it should be.

For the entry points I put the guard and the call to StartEngine into one private method, StartIfLoaded, which returns whether a run was started. Reschedule returns its value directly and the button handler ignores it. I could let the button call Reschedule itself, since the two do the same thing. But Reschedule is documented as running without showing the form, and a handler on a visible form calling it would contradict that description. A neutrally named method keeps the public contract honest.

I also consider moving the guard into StartEngine and decide against it. That method would then both decide whether a scenario is there and launch the worker, and any derived form that relies on its present meaning would get a message box it does not expect. Whether such a form exists still has to be checked, but keeping the guard outside avoids the question. The same caution makes the new helpers private, so that they add nothing to the surface a derived class sees.

SelectedStrategyName becomes a private property next to Model, returning the selected item's text or an empty string. LoadParameters can then test for a length of zero instead of null or empty. With no strategy selected, SelectedItem is null: today LoadParameters gets null and uses an empty parameter list, and the run carries an empty StrategyName. With the property both read an empty string, the list is still empty and the run still carries an empty name.

Assembling the run moves into CreateRun, and choosing the parameters into GetAppliedParameters. Take three rows: code Horizon with value 5 and Apply set, Horizon with value 7 and Apply set, and Mode with value A and Apply not set. The present chain filters out Mode, groups the two Horizon rows and keeps the last, so the engine receives one entry, Horizon with 7. The same chain in its own method gives exactly that. The comment explaining the rule moves along with it and becomes the method's summary.

One detail of this split deserves attention. Today the scenario is read once into a local that serves both the run and the start message. With CreateRun separate, the message reads Model.ActiveScenario again for GetLabel. Both reads happen on the UI thread directly after each other, before the worker is launched, so they probably yield the same scenario; the property would have to produce a new one on each access for that to differ. I prefer this to passing the scenario in as an argument, because CreateRun then needs nothing from its caller.

The order inside the start sequence is worth preserving exactly. gridView.CloseEditor() has to come before the parameters are read, because a value still being typed in the grid would otherwise probably be missed. So CreateRun is called after it, where the inline construction stands now. Result is still cleared, the progress bar still goes to 0, the controls are locked, the message is written, and only then does RunWorkerAsync get the run.

SetRunning takes one flag and gives both controls its negation. Starting calls it with true, so the run button and the combo box become disabled; completion calls it with false, so both become enabled. These are the values assigned today. I leave the progress bar out on purpose: it is reset at the start but not touched at completion, so tying it to the flag would either clear it at the end or need a condition that undoes the simplicity.

For a failed run, ReportFailure takes the exception and the engine's result. Suppose the worker throws an exception with the message "no capacity": today the message box receives that text and the log receives the full ToString() of the exception after "Schedule failed : ". That stays so. If there is no exception and the engine returns an unsuccessful result, its Message goes to both. If there is neither, the text is empty, as now. The handler computes Result before unlocking, and raises the event after reporting, unchanged.

Compatibility is simple to keep. I know that the main form creates this one through its constructor with the form and the writeLog flag, and that other code compares GetType() with typeof(ScheduleForm) exactly. That argues against extracting the run logic into a derived or replacement form, which would make those comparisons fail. Keeping everything as private members of the same class leaves the constructor, Reschedule, Result and the event as they are.

A test should pin down the behaviour at the seams. With no scenario loaded, Reschedule returns false and the button starts nothing, each with one NoScenarioSelect warning. After a run, successful or not, both controls are enabled again and Result is already set when the event is raised. The duplicate-code case above should yield the last applied value, and an empty strategy list should give an empty name. These checks should hold equally before and after the change, which is the point of it.

@@ -31,6 +31,11 @@
         protected GanttModel Model => _form.Model;
 
         /// <summary>
+        /// Name of the strategy selected in the combo box; empty when none is selected.
+        /// </summary>
+        private string SelectedStrategyName => strategyComboBoxEdit.SelectedItem?.ToString() ?? string.Empty;
+
+        /// <summary>
         /// writeLog: the engine's steps are written to the form's log and to the program log.
         /// </summary>
         public ScheduleForm(SmartGanttForm form, bool writeLog) : base(typeof(ScheduleForm))
@@ -68,8 +73,8 @@
 
         protected virtual void LoadParameters()
         {
-            var strategyName = strategyComboBoxEdit.SelectedItem?.ToString();
-            _parameters = string.IsNullOrEmpty(strategyName)
+            var strategyName = SelectedStrategyName;
+            _parameters = strategyName.Length == 0
                 ? new List<Parameter>()
                 : Model.LoadStrategyParameters(strategyName) ?? new List<Parameter>();
             parameterGridControl.DataSource = _parameters;
@@ -87,6 +92,15 @@
         /// </summary>
         public bool Reschedule()
         {
+            return StartIfLoaded();
+        }
+
+        /// <summary>
+        /// Starts a run for the run button and for Reschedule; warns when no scenario is loaded.
+        /// False when no run was started.
+        /// </summary>
+        private bool StartIfLoaded()
+        {
             if (!Model.Loaded())
             {
                 _textExtender?.ShowMessageBox("NoScenarioSelect", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -104,25 +118,48 @@
             }
 
             gridView.CloseEditor();
+            var run = CreateRun();
+
+            Result = false;
+            progressBar.Position = 0;
+            SetRunning(true);
+            WriteLog($"{_textExtender?.GetString("ScheduleStart") ?? "ScheduleStart"} : {Model.ActiveScenario.GetLabel()} {run.StrategyName}");
+            engineWorker.RunWorkerAsync(run);
+            return true;
+        }
+
+        /// <summary>
+        /// The run as the form stands now: active scenario, selected strategy, applied parameters.
+        /// </summary>
+        private EngineRun CreateRun()
+        {
             var scenario = Model.ActiveScenario;
-            var run = new EngineRun
+            return new EngineRun
             {
                 ScenarioName = scenario.Name,
                 ScenarioVersion = scenario.Version,
-                StrategyName = strategyComboBoxEdit.SelectedItem?.ToString() ?? string.Empty,
-                // Only the applied parameters go to the engine; a code given twice keeps its last value.
-                Parameters = _parameters.Where(p => p.Apply)
-                    .GroupBy(p => p.ParamCode)
-                    .ToDictionary(g => g.Key, g => g.Last().ParamValue)
+                StrategyName = SelectedStrategyName,
+                Parameters = GetAppliedParameters()
             };
-
-            Result = false;
-            progressBar.Position = 0;
-            buttonPanel.EnabledOkButton = false;
-            strategyComboBoxEdit.Enabled = false;
-            WriteLog($"{_textExtender?.GetString("ScheduleStart") ?? "ScheduleStart"} : {scenario.GetLabel()} {run.StrategyName}");
-            engineWorker.RunWorkerAsync(run);
-            return true;
+        }
+
+        /// <summary>
+        /// Only the applied parameters go to the engine; a code given twice keeps its last value.
+        /// </summary>
+        private Dictionary<string, string> GetAppliedParameters()
+        {
+            return _parameters.Where(p => p.Apply)
+                .GroupBy(p => p.ParamCode)
+                .ToDictionary(g => g.Key, g => g.Last().ParamValue);
+        }
+
+        /// <summary>
+        /// Locks the run button and the strategy while a run is in progress, unlocks them after it.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            buttonPanel.EnabledOkButton = !running;
+            strategyComboBoxEdit.Enabled = !running;
         }
 
         private void EngineWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -145,17 +182,14 @@
             var result = e.Error == null && !e.Cancelled ? e.Result as EngineResult : null;
             Result = result?.Success == true;
 
-            buttonPanel.EnabledOkButton = true;
-            strategyComboBoxEdit.Enabled = true;
+            SetRunning(false);
             if (Result)
             {
                 WriteLog(result.Message);
             }
             else
             {
-                var message = e.Error?.Message ?? result?.Message ?? "";
-                _log.Error($"Schedule failed : {e.Error?.ToString() ?? message}");
-                _textExtender?.ShowErrorMessageBox("ScheduleFailed", message, "Error");
+                ReportFailure(e.Error, result);
             }
 
             EngineWorkerRunWorkerCompleted?.Invoke(sender, e);
@@ -167,6 +201,16 @@
             }
         }
 
+        /// <summary>
+        /// Logs and shows why a run failed: the worker's exception or else the engine's message.
+        /// </summary>
+        private void ReportFailure(Exception error, EngineResult result)
+        {
+            var message = error?.Message ?? result?.Message ?? "";
+            _log.Error($"Schedule failed : {error?.ToString() ?? message}");
+            _textExtender?.ShowErrorMessageBox("ScheduleFailed", message, "Error");
+        }
+
         protected void WriteLog(string message)
         {
             if (!_writeLog || message == null)
@@ -182,13 +226,7 @@
         {
             // The run button carries DialogResult.OK; None keeps the form open.
             DialogResult = DialogResult.None;
-            if (!Model.Loaded())
-            {
-                _textExtender?.ShowMessageBox("NoScenarioSelect", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            StartEngine();
+            StartIfLoaded();
         }
 
         private void ButtonPanel_CancelClick(object sender, EventArgs e)
